If the MapDefinition asset loads with a successful status but its result is null, the map load stops with nothing cleaned up. The start scene stays loaded. The catalog stays registered even when the caller asked for it to be released on failure. The MapDefinition handle is held by nobody. The caller then gets only the generic "загрузка карты … не удалась" error, with no hint of the cause.

Such an outcome should count as a real failure. Everything the attempt acquired should be cleaned up in the usual way, and the caller should get an error that names the MapDefinition address.

The attempt coroutine loads the meta JSON, the external catalog and the start scene, then calls LoadMapDefinitionCoroutine with two callbacks. The success callback stores the handle and its Result into result.MapDefinitionHandle and result.MapDefinition. The error callback routes to FailAttempt. FailAttempt unloads a loaded scene, releases the catalog when releaseCatalogHandleOnFail allows it, releases the MapDefinition handle, and then invokes onError.

After the load, LoadMapDefinitionCoroutine only checks handle.Status. If the operation reports Succeeded but Result is null, it passes the handle to onSuccess as if everything were fine. This can probably happen when the asset's script reference is broken in the remote bundle.

Back at either call site, the check result.MapDefinition == null then yields break, and neither callback runs. Nothing releases what the attempt acquired. The comment above that check even admits the case: "or the asset loaded as null and no callback fired".

The consequences show up in the retry loop. Take mapId "HexagonMap" where the MapDefinition load succeeds with a null asset. Today the attempt ends with succeeded false and attemptError null. IsCacheWriteError(null) returns false, so the loop breaks, and the caller receives the fallback "ExternalMapLoader: загрузка карты 'HexagonMap' не удалась." Meanwhile the loaded scene, the catalog handle and result.MapDefinitionHandle all leak. The catalog leaks even though releaseCatalogHandleOnFail defaults to true, and the caller has no result to release anything through.

The cleanest fix is at the source. LoadMapDefinitionCoroutine should treat a succeeded-but-null result as a failure, exactly like a failed status. It invokes onError with an InvalidOperationException naming the address, then releases the handle and yields break. With that, the single place that owns the handle on failure keeps owning it, and its doc comment stays true. I'll extend that comment to say that a null asset counts as failure.

For the same input, the new flow has onError fire with "MapDefinition asset loaded as null by address: …", which routes to FailAttempt. FailAttempt unloads the scene if it is loaded and releases the catalog if allowed. Its check on result.MapDefinitionHandle finds a default handle, because the success callback never ran. After that, LoadMapDefinitionCoroutine releases the handle itself. The retry loop receives a real exception as lastError and reports it. It is not a cache write error, so there is still exactly one attempt, as before.

I also want the call sites not to depend on that one guarantee. Their null check currently assumes some callback already ran. I'll add a local flag that FailAttempt sets on entry. Both call sites then fail the attempt themselves when MapDefinition is null and the flag is not set, with an error naming ContentMapId. That way every attempt ends in exactly one callback, and FailAttempt never runs twice for the same failure.

The alternative is to patch only the call sites: detect the null, call FailAttempt there, and let FailAttempt release the stored handle. That would work too. But it leaves LoadMapDefinitionCoroutine reporting success for an unusable result, and it produces a vaguer message than the one that knows the address. Fixing the coroutine and keeping the flag only as a backstop keeps responsibility where the handle is created.

Edge cases follow. In the fallback path the FailAttempt call happens inside the try, so the finally still releases the failed exact-key scene handle and the locations handle afterwards. On a non-final retry attempt, releaseCatalogHandleOnFail is forced to true, which now actually takes effect for this failure. The comment on the outer onError fallback claims that lastError can be null for the null-asset case. That is no longer true, so I'll reword it as a guard for an attempt that ends without either callback. The generic exception itself stays, as does every message text other than the new ones.

The visible change for callers like Bootstrap is limited to this case. A null MapDefinition now produces a specific error instead of the generic one, and the scene and catalog no longer linger. Successful loads and every other failure keep their current behaviour.

A test should pin the following. When the MapDefinition asset loads as null, onError is called exactly once with an InvalidOperationException whose message contains the MapDefinition address, and onSuccess is not called. Afterwards the start scene is unloaded and the catalog handle is no longer valid when releaseCatalogHandleOnFail is true. It should also check that a normal load still delivers a non-null result.MapDefinition through onSuccess.

@@ -230,8 +230,9 @@
             yield return new WaitForSeconds(CacheRetryDelaySeconds);
         }
 
-        // lastError can be null when an attempt ends with neither callback, for example when the
-        // MapDefinition asset loads as null. A generic error is reported then.
+        // Every failed attempt reports an exception, including a MapDefinition that loads as null,
+        // so lastError is normally set. The generic error only guards against an attempt that ends
+        // without calling either callback.
         onError?.Invoke(lastError ?? new Exception($"ExternalMapLoader: загрузка карты '{mapId}' не удалась."));
     }
 
@@ -256,6 +257,8 @@
 
         AsyncOperationHandle catalogHandle = default;
         bool catalogHandleValid = false;
+        // Set by FailAttempt so the MapDefinition checks below never report the same failure twice.
+        bool attemptFailed = false;
 
         string metaJsonUrl = mapRootUrl + "/" + MapDefinition.GetMetaJsonFileName();
         string catalogUrl = mapRootUrl + "/catalog.json";
@@ -274,6 +277,8 @@
         // MapDefinition. Cleanup exceptions are swallowed so onError is still called.
         void FailAttempt(Exception ex)
         {
+            attemptFailed = true;
+
             try
             {
                 if (result != null)
@@ -419,10 +424,17 @@
                 },
                 ex => FailAttempt(ex));
 
-            // Null here means FailAttempt has already run, or the asset loaded as null and no
-            // callback fired.
+            // Null here means the MapDefinition step failed. It normally reports through
+            // FailAttempt already; otherwise the attempt is failed here so the scene and catalog
+            // are cleaned up and the caller still gets an error.
             if (result.MapDefinition == null)
             {
+                if (!attemptFailed)
+                {
+                    FailAttempt(new InvalidOperationException(
+                        $"MapDefinition was not loaded for map '{result.ContentMapId}'."));
+                }
+
                 yield break;
             }
 
@@ -517,8 +529,15 @@
                 },
                 ex => FailAttempt(ex));
 
+            // Same rule as the exact-key path: a missing MapDefinition always ends in FailAttempt.
             if (result.MapDefinition == null)
             {
+                if (!attemptFailed)
+                {
+                    FailAttempt(new InvalidOperationException(
+                        $"MapDefinition was not loaded for map '{result.ContentMapId}'."));
+                }
+
                 yield break;
             }
 
@@ -537,8 +556,9 @@
     }
 
     /// <summary>
-    /// On failure the handle is released here. On success ownership passes to the callback, and it
-    /// is released later through ReleaseMapDefinition.
+    /// On failure the handle is released here. A load that succeeds but yields a null asset counts
+    /// as a failure too. On success ownership passes to the callback, and it is released later
+    /// through ReleaseMapDefinition.
     /// </summary>
     private static IEnumerator LoadMapDefinitionCoroutine(
         string contentMapId,
@@ -559,6 +579,16 @@
         if (handle.Status != AsyncOperationStatus.Succeeded)
         {
             onError?.Invoke(handle.OperationException ?? new Exception($"Failed to load MapDefinition by address: {mapDefinitionAddress}"));
+            Addressables.Release(handle);
+            yield break;
+        }
+
+        // A succeeded status with a null asset is unusable, so it is reported and released like a
+        // failed load instead of being handed to onSuccess.
+        if (handle.Result == null)
+        {
+            onError?.Invoke(new InvalidOperationException(
+                $"MapDefinition asset loaded as null by address: {mapDefinitionAddress}"));
             Addressables.Release(handle);
             yield break;
         }
